A mystery box can pay out more than once. Destroying the box only takes effect at the end of the frame, so a second trigger in that same frame breaks it again. That second trigger can be another collider on the boosting player, or a Nuke arriving together with the player. Each extra break spawns another effect and another pickup. Only the newest pickup ever gets its collider back, so the others float in place and cannot be collected. A player who is not boosting can also be damaged by a box that has already broken.

A box should break exactly once and give one collectable pickup. It should ignore any triggers after that.

The pickup also takes its rotation from the AMP prefab whatever was selected. If that prefab is not assigned, breaking the box throws and the box never goes away. The spawned pickup should use its own prefab's rotation.

Today `OnTriggerEnter2D` handles two ways of breaking the box. The first is a player tagged "Player" while `ControlSystem.IsBoost` is set. The second is anything tagged "Nuke". Both branches do the same four steps: instantiate `Fx_BreakableHit` at the box, call `Reward()`, schedule the effect's removal after 5 seconds, and call `Destroy(gameObject)`. Nothing records that the box has already broken. Unity's `Destroy` is deferred to the end of the frame, so the box stays alive and keeps receiving trigger callbacks for the rest of that physics step.

That gap is the root of the problem. Suppose a boosting player has two trigger-relevant colliders and both enter the box in the same step. Then `OnTriggerEnter2D` runs twice and both calls take the boost branch. That gives two break effects and two calls to `Reward()`, so two pickups are spawned.

`Reward()` stores each spawned instance in the single `Pickup` field and tweens it with `setOnComplete(Pickable)`. `Pickable` re-enables the collider of whatever `Pickup` holds when it runs. After the second spawn, `Pickup` points at the second pickup. Both tweens finish half a second later and both callbacks enable that same second collider. The first pickup ends up 3 units above the box with its `CircleCollider2D` still disabled and can never be collected.

The same race produces a different symptom when a Nuke and a non-boosting player reach the box in the same step. If the Nuke callback runs first, the box breaks. The player callback then still runs, reaches the `ControlSystem.Hitted()` branch outside the Tutorial scene, and spawns `Fx_Hit`. The player is damaged by a box that is already gone.

Which callback runs first depends on the physics engine. Either way, the box should only react to the first trigger that breaks it.

The fix I want is a single private flag, set when the box breaks. `OnTriggerEnter2D` checks it first and returns if it is set. That covers the extra break and the phantom damage in one place.

I also fold the duplicated break sequence into one method that checks and sets the flag itself. The player branch and the Nuke branch both call it. The check inside that method matters because the method is callable on its own; a subclass or another script could trigger a break directly without going through the trigger. The sequence itself stays the same: same effect, same position and rotation, same 5 second lifetime, `Reward()` before the destroy.

I considered disabling the box's own collider on break instead of using a flag. I decided against it. The box's collider type is not something this class knows or sets up; `LevelScenes` builds these boxes through its own helper. Disabling a collider also might not stop callbacks already queued for the current step. A plain flag checked at the top of the handler is deterministic and needs nothing from outside the class.

The second weakness is in `Reward()` itself. It passes `AMPPickUp.transform.rotation` to `Instantiate` no matter which prefab `Start` selected. Take a box with `MyPickups == Pickups.Magnet` whose `AMPPickUp` is unassigned. The current line throws before the pickup exists. Because the exception escapes `Reward()`, the break branch never reaches its `Destroy` calls, so the box stays in the level and the break effect is never cleaned up. With an AMP prefab assigned, the magnet is spawned with the AMP's rotation rather than its own. Using `SelectedPickup.transform.rotation` is the obvious correction, and `SelectedPickup` is already known to be non-null inside that `if`.

In the same method, I capture the spawned instance in a local and give the tween a completion lambda. The lambda re-enables that specific instance's collider. Even if `Reward()` is called more than once on a box, each pickup gets its own collider back when its own tween ends. A shared field cannot do that.

LeanTween's `setOnComplete` already takes a parameterless delegate, as the method group `Pickable` shows, so a `() => ...` lambda binds to the same overload. I still assign `Pickup`, and keep `Pickable()` public and working: it now routes through the same helper for the most recently spawned pickup. Anything that calls it by name keeps its behaviour, and only `Reward()` stops depending on it.

Callers are unaffected in shape. `LevelScenes` adds the component with `AddComponent<MisteryBox>()`, and `LevelSession` only checks `GetComponent<MisteryBox>()` as a filter. Neither touches the new flag or method. The public fields, `Start`, `OnTriggerEnter2D`, `Pickable` and `Reward` keep their signatures. The Tutorial branch that calls `ControlSystem.Death.Resume()` and the non-boost damage path are untouched for the first contact with an intact box.

Some edge cases need thought. A box whose `MyPickups` value matches no branch in `Start` still has a null `SelectedPickup`. It still breaks once and spawns no pickup, as the `Start` comment promises. A second trigger on such a box in the same frame no longer spawns a second break effect. The flag is never reset, which is right because the object is about to be destroyed. The pickup tween is unchanged: the pickup rises 3 units over 0.5 seconds with its collider off, and the rise only starts from the box's position once.

A test should pin down several things. Two `OnTriggerEnter2D` calls with a boosting player in one frame produce exactly one pickup and one `Fx_BreakableHit` clone. A Nuke followed by a non-boosting player in the same frame does not call `Hitted()`. Calling `Reward()` twice leaves both pickups with enabled colliders once their tweens complete. A Magnet box with an unassigned `AMPPickUp` spawns a magnet with the magnet prefab's rotation and gets destroyed.

Finally, the file's header comment says `Pickable` re-enables the collider, and the comment inside `Reward()` says the `Pickup` field is how that happens. Both become false once the collider is re-enabled per instance. I reword them to describe the single break, the prefab's own rotation, and the per-instance re-enable. I also move the existing comment about where the break effect spawns into the shared break method, since that is where the effect is now created.

@@ -1,9 +1,10 @@
 /*
  * Breakable box that, when hit by a boosting player or a Nuke-tagged object, plays a break effect,
  * spawns the pickup prefab chosen by MyPickups and destroys itself. A player who is not boosting
- * is damaged instead, except in the Tutorial scene. Start resolves the prefab once, Reward spawns
- * it and tweens it upward with its collider off, and Pickable re-enables that collider when the
- * tween completes.
+ * is damaged instead, except in the Tutorial scene. A box breaks at most once, even when several
+ * triggers reach it in the same frame before the destroy takes effect. Start resolves the prefab
+ * once, Reward spawns it with the prefab's own rotation and tweens it upward with its collider
+ * off, and that same instance's collider is re-enabled when its tween completes.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,7 @@
 	public Pickups MyPickups;
 	private GameObject SelectedPickup;
 	private GameObject Pickup;
+	private bool Broken;
 	public ControlSystem ControlSystem;
 	public JetpackXmlManager JetpackXmlManager;
 	/// <summary>
@@ -59,16 +61,18 @@
 
 	public virtual void OnTriggerEnter2D(Collider2D coll)
 	{
+		// Destroy only takes effect at the end of the frame, so later triggers in the same frame
+		// (another player collider, or a Nuke arriving together with the player) must neither
+		// break the box again nor hurt the player.
+		if(Broken)
+		{
+			return;
+		}
 		if(coll.gameObject.tag == "Player")
 		{
 			if(ControlSystem.IsBoost)
 			{
-				// The break effect spawns at the box rather than at the player and is removed
-				// after 5 seconds.
-				var Clone = UnityEngine.Object.Instantiate(Fx_BreakableHit, transform.position, Fx_BreakableHit.transform.rotation);
-				Reward();
-				UnityEngine.Object.Destroy(Clone,5);
-				UnityEngine.Object.Destroy(gameObject);
+				Break();
 			}
 			else if(SceneManager.GetActiveScene().name != "Tutorial")
 			{
@@ -83,29 +87,47 @@
 		}
 		if(coll.gameObject.tag == "Nuke")
 		{
-			var Clone = UnityEngine.Object.Instantiate(Fx_BreakableHit, transform.position, Fx_BreakableHit.transform.rotation);
-			Reward();
-			UnityEngine.Object.Destroy(Clone,5);
-			UnityEngine.Object.Destroy(gameObject);
+			Break();
 		}
+	}
+
+	public virtual void Break()
+	{
+		if(Broken)
+		{
+			return;
+		}
+		Broken = true;
+		// The break effect spawns at the box rather than at the player and is removed
+		// after 5 seconds.
+		var Clone = UnityEngine.Object.Instantiate(Fx_BreakableHit, transform.position, Fx_BreakableHit.transform.rotation);
+		Reward();
+		UnityEngine.Object.Destroy(Clone,5);
+		UnityEngine.Object.Destroy(gameObject);
 	}
 
 	public virtual void Pickable()
 	{
-		Pickup.GetComponent<CircleCollider2D>().enabled = true;
+		MakePickable(Pickup);
+	}
+
+	private void MakePickable(GameObject Target)
+	{
+		Target.GetComponent<CircleCollider2D>().enabled = true;
 	}
 
 	public virtual void Reward()
 	{
 		if(SelectedPickup != null)
 		{
-			Pickup = UnityEngine.Object.Instantiate(SelectedPickup, transform.position, AMPPickUp.transform.rotation);
-			Pickup.transform.localScale = new Vector3(1,1,1);
+			var Spawned = UnityEngine.Object.Instantiate(SelectedPickup, transform.position, SelectedPickup.transform.rotation);
+			Pickup = Spawned;
+			Spawned.transform.localScale = new Vector3(1,1,1);
 			// The collider stays off while the pickup rises 3 units over 0.5 seconds, so it can't
-			// be collected mid-tween; Pickable turns it back on through the Pickup field, which
-			// holds the latest spawned instance.
-			Pickup.GetComponent<CircleCollider2D>().enabled = false;
-			LeanTween.moveY(Pickup,Pickup.transform.position.y + 3,0.5f).setOnComplete(Pickable);
+			// be collected mid-tween; the tween turns back on the collider of this very instance,
+			// so a later spawn can't leave an earlier one uncollectable.
+			Spawned.GetComponent<CircleCollider2D>().enabled = false;
+			LeanTween.moveY(Spawned,Spawned.transform.position.y + 3,0.5f).setOnComplete(() => MakePickable(Spawned));
 		}
 	}
 }
